On the watch connection guide page, the disconnect callout only responds to a tap that lands exactly on the balloon. The balloon is as small as its text, so a short translation leaves a small target, and a finger just beside it does nothing. Please make the callout comfortable to tap: near misses on any side should count, and even a small balloon should offer a reasonable target that doesn't run off the left, top or bottom of the detail area. The description and status texts must not block taps where they overlap it. Nothing should look different.

The page puts a separate control, `disconnectArea`, over the disconnect balloon and listens to its `Clicked` event. In `LayoutLabels` that control gets the bounds `new Rectangle(pos.X, pos.Y, blnWidth, blnHeight)`, which are the balloon's own origin and measured size. So the region that answers a tap is the balloon's rectangle and nothing beyond it.

That is tidy but unforgiving. The width and height come from the balloon, which probably sizes itself to its title and detail text, so the target shrinks whenever those texts are short. A fingertip is a blunt pointer, and a tap a few units beside the balloon lands on nothing that listens. As far as the user can tell, the guide has ignored them.

Take a balloon placed at (200, 100) that measures 120 by 30. Today the tap area is exactly x 200 to 320 and y 100 to 130. A tap at (260, 134), four units under the lower edge, misses. A height of 30 is also less than what touch interfaces usually aim for, which is somewhere in the middle forties.

I want two things from the new bounds: a fixed margin on each side, and a floor under the overall size. A margin of 8 makes near misses count for every balloon, and a minimum of 48 takes care of the very small ones. For the same balloon the width becomes 136, since 120 plus 16 is above the floor, and the height becomes 48, since 30 plus 16 is only 46. Centred, the area starts at (192, 91) and ends at (328, 139), so the tap at (260, 134) now counts.

The simplest way would be to write the margin straight into the `Rectangle` call, subtracting 8 from the origin and adding 16 to the size. That covers the margin but not the floor, and it goes wrong near an edge. Space outside the parent layout is useless, because a touch there normally never reaches the child. A balloon close to the left side would lose part of its promised target without any sign of it.

So I put the calculation in a small nested class, `BalloonTapArea`, which takes the balloon's position and size and exposes the finished `Bounds`. It is a plain calculation with no view involved, so it can be reasoned about on its own, and the layout method keeps a single readable call. Both axes follow the same rule, and writing that rule once stops the horizontal and vertical versions drifting apart.

The rule works on the spare length, meaning the area's length minus the balloon's. Normally half of it goes before the balloon and half after. If less than half fits on the far side, the leftover moves to the near side. If the near side is short, the space before is capped at what is there and the rest falls after the balloon. With a balloon at x 3 and width 120, the spare is 16, only 3 can go to the left, and the area runs from 0 to 136 instead of starting at minus 5.

One property matters more than the exact split: the tap area must always contain the whole balloon, or a tap that works today would stop working. The space before is never negative, because both the room before and half the spare are at least zero. It is never more than the spare either, since the room after is clamped at zero. So the area starts at or before the balloon and ends at or after it, even if the balloon itself hangs over an edge. Clamping the finished rectangle into the layout would be shorter to write, but it would not give that guarantee.

The vertical limit is `DETAIL_VIEW_HEIGHT`, the constant this class already has for the detail area. Keeping within it has a second benefit: a child reaching below that height could probably affect how the layout measures itself, and I don't want a touch improvement to shift the page. Only when a balloon and its surplus cannot fit at all does the area pass the lower limit, and then it does no harm.

The right side is different. I have no constant for the layout's width, and an element's `Width` in Xamarin.Forms is not reliable until a layout pass has run, which probably has not happened when the labels are being placed. So I pass positive infinity as the horizontal limit, and the rule then behaves as if there were always room on the right. For a balloon right at that edge, part of the margin is wasted, but the balloon itself is still covered. I could listen for size changes and recompute, but that adds moving parts for a few units of margin.

A larger area makes stacking order matter more. The description and the connected label go into the layout after `disconnectArea`, so they sit above it. The description also uses `WidthProportional`, so it probably spans the page, and a translation that wraps to more lines can come down towards the balloon. Depending on the platform, a label lying on top can swallow a touch that was meant for the control underneath.

I set `InputTransparent` to true on both labels, so touches pass through them to whatever is below. Neither label gets a tap handler where it is created here, so nothing is lost by it. The alternative is to add the tap area last, but that changes the child order of the layout, which automated checks or accessibility traversal might follow. Leaving the order alone and making the texts transparent to input is the smaller step. It does not change how they are drawn either.

Two comments have to change with the behaviour. One says the tap area gets the balloon's position and measured size, and the other says it matches the balloon; both would now be wrong. The file header also gets a short mention of the extra room. The guide's category page opens this page with a parameterless `new`, and nothing here touches construction, so that keeps working. The tap handler, the automation id and the absolute layout flags of the tap area stay as they are too.

A test should pin down the numbers on the calculation first: 120 by 30 at (200, 100) gives (192, 91, 136, 48), and x 3 with width 120 gives a left edge of 0 and a width of 136. A third case should put a balloon a few units above `DETAIL_VIEW_HEIGHT` and check that the area ends at the limit and not past it, with the missing room appearing above. Across a spread of positions, including a negative origin, the balloon's rectangle should always lie inside the result. On a device, I would check that a tap just outside the balloon opens the same action as one on it, and that a tap on description text overlapping the area does so as well.

@@ -3,7 +3,8 @@
  * connection line image and callouts. InitializeView places the line image and the watch view on a
  * shared vertical centre, then creates the label dictionary. SetLabels builds a balloon, a tap
  * area, and description and status labels, adds them to the Detail layout and registers them in
- * that dictionary. LayoutLabels reads them back, positions each one, then drops the dictionary.
+ * that dictionary. LayoutLabels reads them back, positions each one, giving the tap area some
+ * extra room around the balloon, then drops the dictionary.
  * The three overrides must run in that order, because SetLabels fills the dictionary
  * InitializeView creates and LayoutLabels clears it.
  */
@@ -48,6 +49,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Room the tap area gets on each side of the balloon, so that a tap just beside the
+		/// balloon still counts.
+		/// </summary>
+		const double TAP_AREA_MARGIN = 8;
+		/// <summary>
+		/// Smallest width and height of the tap area, however small the balloon is.
+		/// </summary>
+		const double TAP_AREA_MIN_SIZE = 48;
+
+		/// <summary>
+		/// Turns the position and size of a balloon into the bounds of the tap area around it.
+		/// The area is centred on the balloon unless an edge of the detail area is too close; the
+		/// room missing on that side is then added on the opposite one. The area always contains
+		/// the whole balloon. For example, a 120 x 30 balloon at (200, 100) gets a 136 x 48 area
+		/// at (192, 91).
+		/// </summary>
+		class BalloonTapArea
+		{
+			Rectangle mBounds;
+			public Rectangle Bounds { get { return mBounds; } }
+			public BalloonTapArea(double x, double y, double width, double height)
+			{
+				double areaWidth = AreaLength(width);
+				double areaHeight = AreaLength(height);
+				// The layout may not have its width yet when the labels are positioned, so the
+				// right side is treated as open.
+				double left = SpaceBefore(x, width, areaWidth, double.PositiveInfinity);
+				double top = SpaceBefore(y, height, areaHeight, DETAIL_VIEW_HEIGHT);
+				mBounds = new Rectangle(x - left, y - top, areaWidth, areaHeight);
+			}
+
+			static double AreaLength(double length)
+			{
+				return Math.Max(length + TAP_AREA_MARGIN * 2, TAP_AREA_MIN_SIZE);
+			}
+
+			/// <summary>
+			/// Returns how far the area reaches out before the balloon along one axis, where the
+			/// usable space runs from 0 to limit. The result is between 0 and the spare length,
+			/// which is what keeps the balloon inside the area.
+			/// </summary>
+			static double SpaceBefore(double start, double length, double areaLength, double limit)
+			{
+				double spare = areaLength - length;
+				double roomBefore = Math.Max(0, start);
+				double roomAfter = Math.Max(0, limit - (start + length));
+				// Half of the spare length, or more if the far side cannot take the other half.
+				double before = Math.Max(spare / 2, spare - roomAfter);
+				return Math.Min(before, roomBefore);
+			}
+		}
+
 		const double WATCH_WIDTH = 292;
 		const double WATCH_HEIGHT = 560;
         const double LINE_IMAGE_WIDTH = 290;
@@ -110,8 +164,9 @@
 			DetailLayouts()[GuideContent.CateId.Detail].Children.Add(disconnect);
 
             // Added after the balloon, so it sits above it in the layout's child order;
-            // LayoutLabels gives it the balloon's position and measured size, so it covers the
-            // balloon.
+            // LayoutLabels places it around the balloon with some extra room, so it covers the
+            // balloon and its close surroundings. The labels added later sit above it in turn,
+            // and are input transparent so that they do not block its taps.
             var disconnectArea = new DordarioCompoundControl() { AutomationId="ATControl_Detail1" };
             disconnectArea.Clicked += delegate(object sender, EventArgs e)
             {
@@ -125,6 +180,8 @@
             {
                 Text = AppResources.guide_connected_pointing_at_position_c,
                 AutomationId = "ATLabel_DetailLabel1",
+                // A long text can reach the tap area of the balloon; let the taps through.
+                InputTransparent = true,
                 Style = GuideStyle.GuideDescriptionStyle(),
             };
             DetailLayouts()[GuideContent.CateId.Detail].Children.Add(description);
@@ -133,6 +190,8 @@
             {
                 Text = AppResources.guide_connected,
                 AutomationId = "ATLabel_DetailLabel2",
+                // Same as the description: it must not block the tap area of the balloon.
+                InputTransparent = true,
                 Style = GuideStyle.GuideLabelStyle(),
             };
             DetailLayouts()[GuideContent.CateId.Detail].Children.Add(connecting);
@@ -165,9 +224,10 @@
 
             var wdgDisconnectTapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
             AbsoluteLayout.SetLayoutFlags(wdgDisconnectTapArea, AbsoluteLayoutFlags.None);
-            // Uses the balloon's origin but an explicit measured size instead of AutoSize, so the
-            // tap area matches the balloon.
-            AbsoluteLayout.SetLayoutBounds(wdgDisconnectTapArea, new Rectangle(pos.X, pos.Y, blnWidth, blnHeight));
+            // Starts from the balloon's origin and measured size instead of AutoSize, and adds
+            // the margin and minimum size that make the balloon easy to hit.
+            var tapArea = new BalloonTapArea(pos.X, pos.Y, blnWidth, blnHeight);
+            AbsoluteLayout.SetLayoutBounds(wdgDisconnectTapArea, tapArea.Bounds);
 
             var wdgLblDescription = mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
             AbsoluteLayout.SetLayoutFlags(wdgLblDescription, AbsoluteLayoutFlags.WidthProportional);
